A pooled hint row item can show the wrong resource icon. The icon loads asynchronously, and an answer asked for during an earlier use is still applied after the item has been returned and reused, so amounts for one resource may end up beside another's picture. The previous icon also stays visible until the new one arrives. An item should only ever show the icon that belongs to its current first stack. While that icon is loading, the icon area should stay empty, with both amounts visible at once. Spawning and despawning should work for callers as they do today.

The item is recycled through a memory pool, but its icon loading behaves as if each instance were used only once. Reinitialize writes both texts immediately and then calls GetResourceIconAsync with a callback that puts whatever sprite it receives into _image. That callback captures the component and nothing else. It has no idea which use of the item it was created for, and Despawned has an empty body, so returning the item to the pool does nothing about an answer still on its way.

Take an item spawned with a first stack of type A, despawned before the icon arrives, then spawned again with type B and counts 3 and 10. The texts read 3 and /10 straight away. If B's sprite arrives first and A's second, the present callback sets B and then overwrites it with A, and nothing corrects it until the item is next initialised. If the answers arrive in request order, the error is shorter but still there: A is shown for a while next to B's amounts.

There is a quieter form of the same fault that needs no overlapping loads. Suppose A's sprite arrived normally during the first use. It is still in _image when the item comes back for B, so the row shows A's picture with B's numbers until B's answer fires. Both cases have one cause: the icon is not tied to the use it was requested for. I want to settle them together, because fixing only the late answer would leave the leftover one in place.

The remedy is a counter on the item that names the current icon request. Each request moves it forward and the callback keeps the number it was given; when a sprite arrives with a number that is no longer current, it is ignored. Despawning moves the counter too, so an answer that lands while the item sits in the pool is dropped. In the example, the first spawn takes number 1, the despawn moves to 2 and the second spawn to 3. A's answer carries 1 and is refused, B's carries 3 and is shown, whichever comes first.

I considered remembering the resource type and comparing that in the callback. It would reject A's sprite while B is wanted, but it says nothing about an item that has been despawned, and it leans on how the type compares. Cancelling the load would be tidier in principle, but the call here takes only a type and a callback, and offers nothing in this use to cancel with. A plain number needs nothing from the locator and stays private to the view.

For the leftover picture, clearing the sprite alone is not enough, since a Unity Image with no sprite draws a plain filled rectangle. So I also disable the Image component while there is no icon and enable it when the right answer arrives. The cost is that an item reused for the same type no longer shows its old, coincidentally correct sprite during the wait; an empty spot for that moment is better than a picture that is right only by luck. A disabled Image also stops contributing to automatic layout, so the prefab should be checked for a size that depends on it.

Order matters inside the request. The locator may well answer at once for an icon it already holds, in which case the callback runs before GetResourceIconAsync returns. The counter therefore has to move, and the image has to be hidden, before the call is made; otherwise a sprite delivered immediately would be refused or hidden again. If the locator ever passes a null sprite for a current request, I leave the outcome as it is now: it is assigned and the image is drawn without one.

Nothing changes for the code that spawns these items. UIHintRow holds the pool, and the pool still takes the same parent and two stacks. The texts keep their format and still appear before the icon. The first stack alone still decides which icon is requested.

A test should use a locator that stores its callbacks so they can be fired by hand. It should spawn with A, despawn, spawn with B, then fire B followed by A and expect B's sprite to remain. Further cases should fire A while the item is pooled and expect no sprite, check that the image is disabled between spawn and answer, and use a locator that answers immediately to confirm that the icon is visible as soon as the spawn finishes.

@@ -1,7 +1,8 @@
 /*
  * A pooled view pairing two resource amounts under one icon, shown as a number and a slash number.
  * UIHintRow spawns it with the ResourcesNotEnough and Resources entries at the same index. Only
- * the first stack's type picks the icon.
+ * the first stack's type picks the icon. The icon area stays empty until the icon of the current
+ * use has arrived; answers to requests from an earlier use of the pooled item are ignored.
  */
 using Game.Entities;
 using Game.UI.Interfaces;
@@ -18,6 +19,9 @@
         private Text           _textFirst;
         private Text           _textSecond;
         private IUIIconLocator _uiIconLocator;
+
+        // Number of the current icon request. An answer carrying another number is out of date.
+        private int _iconRequest;
 
         /// <summary>
         /// The two texts are told apart by the First and Second ids bound in
@@ -37,6 +41,8 @@
 
         private void Despawned()
         {
+            // An icon still loading must not reach the next use of this item.
+            DropIcon();
         }
 
         private void Reinitialize(Transform parentTransform, ResourceStack stack,ResourceStack stack2)
@@ -47,8 +53,44 @@
             // Example: stacks with counts 3 and 10 give 3 in the first text and /10 in the second.
             _textFirst.text = stack.ResourceCount.ToString();
             _textSecond.text="/"+ stack2.ResourceCount;
-            // Loaded asynchronously, so the sprite is set when the callback fires.
-            _uiIconLocator.GetResourceIconAsync(stack.ResourceType, (x) => { _image.sprite = x; });
+            RequestIcon(stack);
+        }
+
+        #endregion
+
+        #region Icon
+
+        /// <summary>
+        /// Loaded asynchronously, so the sprite is set when the callback fires. The callback may also
+        /// fire before the call returns, so the old icon is dropped first.
+        /// </summary>
+        private void RequestIcon(ResourceStack stack)
+        {
+            DropIcon();
+
+            int request = _iconRequest;
+            _uiIconLocator.GetResourceIconAsync(stack.ResourceType, (x) => { ShowIcon(request, x); });
+        }
+
+        private void ShowIcon(int request, Sprite sprite)
+        {
+            if (request != _iconRequest)
+            {
+                return;
+            }
+
+            _image.sprite = sprite;
+            _image.enabled = true;
+        }
+
+        /// <summary>
+        /// Outdates any pending request and hides the image, which would draw a plain box without a sprite.
+        /// </summary>
+        private void DropIcon()
+        {
+            _iconRequest++;
+            _image.sprite = null;
+            _image.enabled = false;
         }
 
         #endregion
